The add buttons for materials and consumables are only disabled while a row has a completely empty name. New rows, though, are created with a placeholder name, so a user can keep adding "New Material" or "New Consumable" rows without ever naming them. A name made only of spaces also counts as filled. Adding another row should wait until every existing row in that list has a real name.

Both add commands share the same CanExecute idea. AddMaterialCommand is allowed when no entry in Session.MaterialList has a null or empty Name, and AddConsumableCommand applies the same rule to Session.ConsumableList. The guard is meant to keep the user from piling up unfinished rows, but AddMaterial and AddConsumable never create a row with an empty name. They fill in "New Material" and "New Consumable". So right after a click the guard passes again, and a user can stack up any number of identical placeholder rows. Each of them is also saved through WriteAppState. The check also uses string.IsNullOrEmpty, so a name of "   " counts as a real name even though nothing readable is there.

I want one rule for "this row still needs a name" that both commands use. A row needs a name if its Name is null or whitespace, or if its trimmed Name still equals the placeholder that its own list hands out. I considered having the add methods create rows with an empty name so the existing IsNullOrEmpty check would work. That would leave the grid showing a blank row instead of a visible prompt, and it would change what the add commands produce. Keeping the placeholder and teaching the guard to recognise it avoids both problems. The placeholder strings move into two constants so the add methods and the guard cannot drift apart. Each list is checked against its own placeholder. A material that happens to be named "New Consumable" is therefore treated as properly named.

Some examples. The material list holds one row named "New Material". Today AddMaterialCommand.CanExecute returns true because the name is not empty. With the new rule it returns false until the row is renamed. A row named "  " gives true today and false afterwards. A row named "Iron Ore" gives true both before and after. A trailing space, as in "New Material ", is trimmed and still counts as the placeholder. A user-typed "new material" in lower case is compared ordinally and counts as a real name, because I only want to catch the untouched default. Names from previously saved state go through the same check, so a stored placeholder row also blocks further adds until it is renamed. That is the intended behaviour.

Nothing else changes. The remove commands still depend only on Selected, the billing defaults on new rows stay the same, and every add still saves right away. The tests for this view model execute AddMaterialCommand and then assert that CanExecute is false. With the placeholder now recognised, that assertion holds straight after a single add, without the row first being cleared by hand.

A test should cover these cases: CanExecute is false after one add to each list; false for a whitespace-only name; true again once the placeholder row is renamed to something real or removed; and the consumable placeholder does not block adding materials.

@@ -15,22 +15,36 @@
         public RelayCommand AddConsumableCommand { get; set; }
         public RelayCommand RemoveConsumableCommand { get; set; }
 
+        private const string NewMaterialName = "New Material";
+        private const string NewConsumableName = "New Consumable";
+
         public MaterialVM()
         {
             Session = SessionModel.Instance;
             AddMaterialCommand = new RelayCommand(o => { AddMaterial(); }, 
-                c => { return !Session.MaterialList.Any(m => string.IsNullOrEmpty(m.Name)); });
+                c => { return !Session.MaterialList.Any(m => IsUnnamed(m, NewMaterialName)); });
             RemoveMaterialCommand = new RelayCommand(o => { RemoveMaterial(); },
                 c => { return Session.MaterialList.Any(m => m.Selected); });
             AddConsumableCommand = new RelayCommand(o => { AddConsumable(); },
-                c => { return !Session.ConsumableList.Any(m => string.IsNullOrEmpty(m.Name)); });
+                c => { return !Session.ConsumableList.Any(m => IsUnnamed(m, NewConsumableName)); });
             RemoveConsumableCommand = new RelayCommand(o => { RemoveConsumable(); },
                 c => { return Session.ConsumableList.Any(m => m.Selected); });
         }
 
+        /// <summary>
+        /// A row still needs a name if its name is blank, only whitespace, or still the placeholder
+        /// it was created with. While such a row exists, no further row can be added to that list.
+        /// </summary>
+        private static bool IsUnnamed(MaterialModel item, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+                return true;
+            return string.Equals(item.Name.Trim(), placeholder, System.StringComparison.Ordinal);
+        }
+
         private void AddMaterial()
         {
-            Session.MaterialList.Add(new MaterialModel { IsConsumable = false, Billable = true, Name = "New Material" });
+            Session.MaterialList.Add(new MaterialModel { IsConsumable = false, Billable = true, Name = NewMaterialName });
             Session.WriteAppState();
         }
         private void RemoveMaterial()
@@ -43,7 +57,7 @@
         }
         private void AddConsumable()
         {
-            Session.ConsumableList.Add(new MaterialModel { IsConsumable = true, Billable = false, Name = "New Consumable" });
+            Session.ConsumableList.Add(new MaterialModel { IsConsumable = true, Billable = false, Name = NewConsumableName });
             Session.WriteAppState();
         }
         /// <summary>
